The ST sentence dispatcher only handles one sentence per call. It finds the first $PSTM prefix in the string, reads that tag, and ignores everything after it. A serial read, though, often returns several sentences at once, and the last one may be cut off mid-line. Today a caller has to split such a buffer itself, and any ST sentences after the first are lost.

I want a way to hand over a whole buffer and get back every ST sentence it contains, in order. Any unfinished trailing text should be returned to the caller so it can be joined to the next read instead of being parsed too early.

`GetSTNMEAData` locates `st_general.MessagePrefix` with a single `IndexOf` and cuts the tag that follows. It then hands the entire `data_str` to the matching `st_data_*` constructor. That design fits one sentence per string. When the string holds several lines, two things go wrong. First, every ST sentence after the first one is never looked at. Second, the first parser receives the whole buffer, with the other lines attached.

Take a buffer holding a PSTMTG sentence ending in CR LF, then a GPGGA sentence with CR LF, then a second PSTMTG sentence with CR LF, then a partial PSTMUTC line with no line ending. Today the call returns at most one `st_data_tg`. Whether even that succeeds depends on how that parser treats the trailing lines. The GPGGA line and the second TG line are gone, and nothing tells the caller that the last line was incomplete. The worker passes each `msg` straight to `GetSTNMEAData`, so whatever framing it does decides what survives.

I keep `GetSTNMEAData` exactly as it is, because existing callers and the tests depend on its single-sentence behaviour and its null results. I add a buffer-level method that cuts the buffer into lines and runs each line through `GetSTNMEAData`. Cutting at CR and LF is the natural boundary: the existing tag logic already treats CR and LF as ends of a tag, and NMEA sentences are line-framed.

I considered another approach, which the code itself seems to invite: start each sentence at every occurrence of the prefix. That is worse. A non-ST sentence such as GPGGA, lying between two ST sentences, would be glued onto the end of the earlier one. Going line by line also keeps the current rule that any text before the prefix on a line is tolerated, because each line gets the same treatment a single call gives today.

Each line is passed on with its own line ending: CR LF when both are present, otherwise the single CR or LF. That matches the full sentences callers pass today, like the "ABC,1,2*3F\r\n" example in the comment. This way the parsers see the same shape of input as before. Empty stretches between consecutive line breaks are skipped. A CR that ends one read, followed by an LF that starts the next, produces one sentence ending in CR. The lone LF then counts as an empty line and is dropped.

Text after the last line break is the unfinished part. One overload returns it through an `out string remainder` and does not parse it, so a reading loop can prepend it to its next chunk. A second overload, with no remainder, suits callers holding a complete buffer. It parses that trailing text as it stands, since no caller is going to keep it.

Both overloads return a `List<st_data>`, which needs `System.Collections.Generic`. The file has no using directive yet, so I add one. A null buffer gives an empty list and an empty remainder rather than null. The list is never null, so callers can simply iterate over it.

Under the new code, the example buffer gives two `st_data_tg` objects, one per TG line. The GPGGA line is dropped because `GetSTNMEAData` returns null for it. The remainder is the partial PSTMUTC text. Without the out parameter, that partial line is also handed to `GetSTNMEAData`. Probably its parser rejects it, and the caught exception turns into null, so it is simply left out.

I also need to update comments. The header and the in-method comment should state that only the first prefix in a string counts. The class and method summaries should point to the buffer method.

Tests should pin down several cases: sentences in input order with non-ST lines skipped; CR LF, bare LF and bare CR framing; the remainder holding exactly the unterminated tail; an empty remainder when the buffer ends in a line break; and a null input. It is still worth checking that each parser accepts a sentence ending in a bare CR or LF. That is probably fine, because the tag split already ignores both characters.

@@ -4,16 +4,26 @@
  * equal a MessageName in full, so a tag that only begins with a known name gives null. Any
  * exception in this method, including one from a parser's constructor, is caught and also gives
  * null.
+ *
+ * Only the first prefix in a string counts. A buffer holding several sentences is read with
+ * GetAllSTNMEAData instead, which parses it line by line and can hand back an unfinished last
+ * line so it can be joined to the next read.
  */
+using System.Collections.Generic;
+
 namespace nmea
 {
     /// <summary>
-    /// Picks the st_data_* class whose $PSTM tag matches a sentence's tag exactly.
+    /// Picks the st_data_* class whose $PSTM tag matches a sentence's tag exactly, for one sentence
+    /// or for every line of a buffer.
     /// </summary>
     public class st_manager
     {
+        private static readonly char[] LineEnds = { '\r', '\n' };
+
         /// <summary>
         /// Returns null for any other tag (command replies among them) or a sentence its class rejects.
+        /// Only the first sentence in data_str is read; use GetAllSTNMEAData for a buffer of several.
         /// </summary>
         public static st_data GetSTNMEAData(string data_str)
         {
@@ -22,7 +32,7 @@
             try
             {
                 // The prefix may follow other text; anything before it is skipped when the tag is
-                // cut out.
+                // cut out. Any later prefix in data_str is not looked at.
                 int start = data_str.IndexOf(st_general.MessagePrefix);
                 if (start < 0) return null;
 
@@ -67,5 +77,54 @@
             // Reached for a missing prefix, an unmatched tag or a caught exception.
             return null;
         }
+
+        /// <summary>
+        /// Parses every line of a complete buffer, the last one even without a line ending.
+        /// </summary>
+        public static List<st_data> GetAllSTNMEAData(string data_str)
+        {
+            string remainder;
+            List<st_data> result = GetAllSTNMEAData(data_str, out remainder);
+
+            // No caller keeps the remainder here, so an unterminated last line is parsed as it stands.
+            st_data last = GetSTNMEAData(remainder);
+            if (last != null) result.Add(last);
+            return result;
+        }
+
+        /// <summary>
+        /// Parses every line ended by CR, LF or CR LF, in order, through GetSTNMEAData and keeps the
+        /// non-null results. Text after the last line ending is not parsed but returned in remainder.
+        /// </summary>
+        public static List<st_data> GetAllSTNMEAData(string data_str, out string remainder)
+        {
+            List<st_data> result = new List<st_data>();
+            remainder = string.Empty;
+            if (data_str == null) return result;
+
+            int line_start = 0;
+            while (line_start < data_str.Length)
+            {
+                int line_end = data_str.IndexOfAny(LineEnds, line_start);
+                if (line_end < 0)
+                {
+                    // No CR or LF after this point: the sentence may still be arriving.
+                    remainder = data_str.Substring(line_start);
+                    break;
+                }
+
+                // Each sentence keeps its own line ending, as it would when passed alone.
+                int next = line_end + 1;
+                if (data_str[line_end] == '\r' && next < data_str.Length && data_str[next] == '\n') next++;
+
+                if (line_end > line_start)
+                {
+                    st_data parsed = GetSTNMEAData(data_str.Substring(line_start, next - line_start));
+                    if (parsed != null) result.Add(parsed);
+                }
+                line_start = next;
+            }
+            return result;
+        }
     }
 }
